Double-clicking a thumbnail should always report that thumbnail, but the handler behind the double-click event walks up from the element under the mouse with a visual-tree call that only accepts visual elements. If that element is text content, such as a Run or Hyperlink written as an inline of a TextBlock in an item template, the walk throws instead of finding the item. It also only recognises item containers whose type is exactly ListBoxItem. Double-clicking anywhere on an item, including its text and any item container type, should raise the event with that item's Thumbnail, and never crash.

The double-click handler casts `e.OriginalSource` to `DependencyObject` and climbs with `VisualTreeHelper.GetParent` until it meets the list box or an element whose runtime type is exactly `ListBoxItem`. `VisualTreeHelper.GetParent` accepts only a `Visual` or `Visual3D` and throws `InvalidOperationException` for anything else. Mouse events over a TextBlock that holds inlines usually report the inline, a `Run`, `Span` or `Hyperlink`, as the original source. Those are content elements, not visuals. So if an item template ever shows text that way, the first step of the walk throws inside an input event handler, and the application probably goes down with it.

Take a double-click on a `Run` inside a TextBlock in an item. Today the loop starts at the `Run`. The type check fails, and the step expression calls `VisualTreeHelper.GetParent(run)`, which throws. Under the new walk the `Run` is not a `Visual`, so its parent comes from `LogicalTreeHelper.GetParent`, which gives the TextBlock, or an enclosing `Span` that leads to the TextBlock one step later. The TextBlock is a visual, so the walk returns to `VisualTreeHelper.GetParent` and climbs through the presenter to the `ListBoxItem`. The event then fires with its `Thumbnail`. A double-click on an image or border inside an item behaves the same as before, because every step there is a visual.

I put the choice of parent in a small private static helper rather than inline in the `for` header. It checks for `System.Windows.Media.Visual` or `System.Windows.Media.Media3D.Visual3D` and uses the visual tree for those, and the logical tree for everything else. I considered switching the whole walk to the logical tree, but item containers and presenters from templates are linked mostly through the visual tree. A logical-only walk from an element inside a data template can stop short of the `ListBoxItem`. Falling back to the logical parent only when the node is not a visual keeps today's path for all visual sources. `LogicalTreeHelper.GetParent` returns null for a node it knows nothing about. The loop condition already stops on null, so the worst case is that no event is raised, and nothing throws.

The second weakness is the exact type comparison `dependency.GetType() == typeof(ListBoxItem)`, followed by an `as` cast and a null check that can never fire after that comparison. A container derived from `ListBoxItem` is skipped today. The walk then continues past the item to the list box and silently raises nothing. Replacing the check with an `is ListBoxItem listBoxItem` pattern matches subclasses too, and it removes the dead null check and its `break`. The rule that an item whose content is not a `Thumbnail` ends the search without raising anything stays as it is, and so does the early `return` once an item is met. I also mend the comment that describes the exact match, since it would no longer be true.

I also change the starting cast to `e.OriginalSource as System.Windows.DependencyObject`. A direct cast throws if the source is ever something other than a dependency object. With `as` the loop simply does not run, which fits the aim that the handler never crashes.

The file header says the double-click walks up the visual tree. That becomes only partly true, so I reword it to say the walk uses the visual tree and steps through logical parents for text content that has none. `GetDescendantByType` and the scroll measure are untouched. The public surface is unchanged: the delegate, the event, `ThumbnailListBox` and the selection helpers keep their signatures. What a caller notices is that the event now also fires for double-clicks on inline text and on derived containers, where before it threw or stayed silent.

A test should pin down several cases. A double-click whose original source is a `Run` inside an item's TextBlock raises the event once with that item's `Thumbnail` and does not throw. An item container subclassing `ListBoxItem` is recognised. A double-click on empty list space raises nothing. An item whose `Content` is not a `Thumbnail` still raises nothing. A source inside a `Hyperlink` nested in a `Span` exercises more than one logical step before the walk rejoins the visual tree.

@@ -1,7 +1,8 @@
 /*
  * Wraps a thumbnail list box, offering selection helpers, a double-click event that carries the
  * clicked Thumbnail, and a measure of how far the list is scrolled from its bottom. A double-click
- * walks up the visual tree from the clicked element to find the enclosing item. The ScrollViewer
+ * walks up from the clicked element to find the enclosing item, through the visual tree and, for
+ * text content such as a Run that has no visual parent, through the logical tree. The ScrollViewer
  * inside the list box template is found by a depth-first search on first use and then cached.
  */
 using System.Collections.Generic;
@@ -38,17 +39,13 @@
             }
             // Walks parent by parent from the element under the mouse, stopping at the list box
             // itself. A click on empty list space reaches the list box without meeting an item, so
-            // no event is raised.
-            for (var dependency = (System.Windows.DependencyObject)e.OriginalSource; dependency != null && dependency != this.oThumbnailListBox; dependency = System.Windows.Media.VisualTreeHelper.GetParent(dependency))
+            // no event is raised. Text content such as a Run has no visual parent, so the walk steps
+            // through its logical parent until it is back in the visual tree.
+            for (var dependency = e.OriginalSource as System.Windows.DependencyObject; dependency != null && dependency != this.oThumbnailListBox; dependency = GetParentForDoubleClickWalk(dependency))
             {
-                // Exact type comparison, so a subclass of ListBoxItem would not match.
-                if (dependency.GetType() == typeof(ListBoxItem))
+                // Any ListBoxItem, including a subclass used as the item container, ends the walk.
+                if (dependency is ListBoxItem listBoxItem)
                 {
-                    ListBoxItem listBoxItem = dependency as ListBoxItem;
-                    if (listBoxItem == null)
-                    {
-                        break;
-                    }
                     // An item whose content is not a Thumbnail ends the search without raising the
                     // event.
                     if (listBoxItem.Content is Thumbnail thumbnail)
@@ -59,6 +56,19 @@
                 }
             }
         }
+        // Parent step for the walk in ThumbnailListBox_MouseDoubleClick. Visual and 3D elements
+        // use the visual tree. Content elements such as a Run or Hyperlink inside a TextBlock are
+        // not visuals, and VisualTreeHelper would throw for them, so their logical parent is used.
+        // A node with no known parent gives null, which ends the walk.
+        private static System.Windows.DependencyObject GetParentForDoubleClickWalk(System.Windows.DependencyObject dependency)
+        {
+            if (dependency is System.Windows.Media.Visual || dependency is System.Windows.Media.Media3D.Visual3D)
+            {
+                return System.Windows.Media.VisualTreeHelper.GetParent(dependency);
+            }
+            return System.Windows.LogicalTreeHelper.GetParent(dependency);
+        }
+
         public int ItemCount()
         {
             return this.oThumbnailListBox.Items.Count;
